A button cannot be switched off. Every completed press calls ClickAction, and the press highlight always appears. Callers that want a button to be unavailable, such as a bookshelf action while a request is running, have to swap out ClickAction or remove the button from the page. The user also gets no sign that the button is inactive.

I want ButtonWidget to have an `Enabled` property. While it is false:
- presses do nothing;
- no highlight appears;
- the button shows a styleable tinted fill.

Setting it back to true restores normal behaviour. Buttons that never touch the property must behave exactly as they do today.

Today ButtonWidget registers one DefaultButtonGesture in its constructor and hands it three lambdas. AnimateDown fills `_animationBorder` with the text colour at alpha 32 and makes it visible. AnimateUp sets the fill back to `0u` and hides it. Click calls `ClickAction?.Invoke()`. The gesture's callbacks are the only path from a press to the caller. Nothing sits between the gesture and those effects, so every completed press reaches the caller's action. The only way to make a click do nothing is to null out ClickAction. That silences the click but still runs the highlight, and it shows nothing different to the user.

What is missing is an enabled state that belongs to the button. A caller should set it once, and it should cover both halves of the behaviour: the press feedback and the click. The natural place to enforce it is inside the lambdas themselves, because they are the only consumers of gesture events. AnimateDown returns early when the button is disabled. Click invokes ClickAction only when it is enabled. I would rather not remove the gesture from `Gestures` and re-add it on each toggle. I don't know how the base class reacts to a gesture list changing while a press is in flight, and a guard in the callbacks is enough.

For the visible disabled state, the code already has a ready tool: `_animationBorder`. It shares the outline of `_border` because the BorderRadius subscription sets both radii. It sits second in the child list, under the text and image. So a fill on it tints the button background without covering the label. That makes it a good carrier for a "disabled" tint, and it can never clash with the press highlight, because a disabled button never shows the highlight.

A separate overlay above the text and image would dim the label too, which would be a stronger cue. But it would need a fifth entry in the tuple that UpdateWidgets assigns to `Widgets`. Every branch there builds at most four entries, and I would rather not depend on a larger tuple converting. Dimming the text by rewriting TextColor would also fight the styled `TextColorValue` and lose whatever the style set. Reusing the highlight border changes neither the child list nor any styled text value.

The tint has to be styleable like the other Border* values, so I add a `DisabledFillColorValue` as a `StyledBindableValue<RgbaColor>`, with a plain `DisabledFillColor` property next to it. This mirrors exactly how `BorderFillColorValue` and `BorderFillColor` are written. The default is `(0, 0, 0, 64)`: a translucent dark tint that reads as "greyed" on most fills. The existing Border* defaults are written as the same kind of four-number tuple, so the conversion is already in use.

Because one border now shows two different states, the "rest" appearance can no longer be a hardcoded hide. I introduce a private ResetHighlight. When enabled, it does what AnimateUp does today: fill `0u`, visible false. When disabled, it fills the border with `DisabledFillColorValue.Value` and makes it visible.

AnimateUp calls ResetHighlight instead of hiding unconditionally. This matters because the gesture probably still delivers AnimateUp on release even when AnimateDown bailed out. Without this change, a release on a disabled button would wipe the disabled tint. The Enabled setter also calls ResetHighlight, so toggling takes effect immediately, including in the middle of a press.

The DisabledFillColorValue subscription needs care. I don't know whether Subscribe calls the callback at once with the current value. If it did, and I called ResetHighlight from it, every enabled button would have `_animationBorder.Visible` set to false during construction. Today that border is never hidden until the first AnimateUp. To keep construction exactly as it is, the subscription only writes the fill when the button is disabled. It does nothing while enabled, so a freshly built button ends in the same state as now either way.

The backing field `_enabled` is initialised to true at its declaration. Field initialisers run before the constructor body, so the lambdas and the subscription always see a defined value. The setter returns early when the value does not change. That way, setting `Enabled = true` on a button that is already enabled does not hide an active press highlight by mistake. Only real transitions call ResetHighlight.

There are some edge cases. The first is disabling a button while it is held down. The highlight is visible with the text-colour fill, the setter runs, and ResetHighlight replaces that fill with the disabled tint. On release AnimateUp calls ResetHighlight again, which keeps the tint, and Click finds `_enabled` false and does not call ClickAction. The second is re-enabling: ResetHighlight clears the fill and hides the border, the same state as after any ordinary press. The third is changing `DisabledFillColor` while disabled, which updates the visible tint at once through the subscription. Changing it while enabled only stores the value, and the next disable picks it up through ResetHighlight.

Two examples show the difference. Take a button built as `new ButtonWidget { Text = "Go", Size = (100, 40), ClickAction = () => clicks++ }` and pressed once. Today clicks goes from 0 to 1. With the new code it also goes from 0 to 1, because Enabled defaults to true. Now set `Enabled = false` and press again. Today that property does not exist, and the only choice would be nulling ClickAction, which would still flash the highlight. With the new code clicks stays at 1. AnimateDown changes nothing, and after release `_animationBorder` is visible with fill `(0, 0, 0, 64)`, not hidden with fill 0.

Nothing else about callers changes. The page code builds buttons with Text, ClickAction, StyleId, Height and VerticalAlignment, and none of those paths touch the new members. UpdateWidgets and its child ordering stay as they are. The existing tests construct buttons and count clicks without touching Enabled, so they see exactly today's results. The name `Enabled` might also exist on a base widget. If it does, this property hides it for ButtonWidget, which is the behaviour a caller would expect from a button anyway, but that is worth checking when the class compiles.

Comments need to stay true. The header paragraph describes the gesture callbacks, so it gains a sentence on how they behave when the button is disabled. The remark on ClickAction now says that a click is ignored while the button is disabled. The constructor comment about the lambdas reading later-assigned fields still holds, since `_enabled` and `DisabledFillColorValue` are both initialised before the constructor body. The AnimateUp behaviour is described by ResetHighlight's own comment.

Tests should pin down these cases:
- A disabled button does not call ClickAction on a full press.
- Re-enabling restores clicks.
- While disabled after a press, `_animationBorder` is visible with DisabledFillColor as its fill, and it is hidden again once the button is re-enabled.
- Setting DisabledFillColor while disabled updates the fill immediately.
- A button that never touches Enabled behaves identically to today, both in click count and child list.

@@ -5,7 +5,8 @@
  * subscriptions. UpdateWidgets decides which children are shown, based on whether text and an icon
  * are present, and runs again whenever Text or Icon changes. Press feedback and the click come
  * from a DefaultButtonGesture whose callbacks show or hide the highlight border and invoke
- * ClickAction.
+ * ClickAction. While Enabled is false those callbacks show no highlight and skip ClickAction, and
+ * the highlight border is reused to show a tinted disabled fill instead.
  */
 using System;
 using Widgets.Core;
@@ -21,8 +22,29 @@
 		private readonly BorderWidget _animationBorder;
 		/// <summary>
 		/// Called on each completed click. It may stay null, in which case a click does nothing.
+		/// It is not called while the button is disabled.
 		/// </summary>
 		public Action ClickAction;
+
+		private bool _enabled = true;
+		/// <summary>
+		/// Whether the button reacts to presses. A disabled button shows no press highlight, does not
+		/// invoke ClickAction and is tinted with DisabledFillColor. Defaults to true.
+		/// </summary>
+		public bool Enabled
+		{
+			get => _enabled;
+			set
+			{
+				if (_enabled == value)
+				{
+					return;
+				}
+				_enabled = value;
+				ResetHighlight();
+			}
+		}
+
 		public string Text
 		{
 			get => _textWidget.Text;
@@ -127,6 +149,16 @@
 			set => BorderRadiusValue.Value = value;
 		}
 
+		/// <summary>
+		/// The fill shown on the highlight border while the button is disabled.
+		/// </summary>
+		public readonly StyledBindableValue<RgbaColor> DisabledFillColorValue = new StyledBindableValue<RgbaColor>((0, 0, 0, 64));
+		public RgbaColor DisabledFillColor
+		{
+			get => DisabledFillColorValue.Value;
+			set => DisabledFillColorValue.Value = value;
+		}
+
 		public ButtonWidget()
 		{
 			// These lambdas read _animationBorder and _textWidget, which are assigned further
@@ -136,6 +168,10 @@
 			{
 				AnimateDown = () =>
 				{
+					if (!_enabled)
+					{
+						return;
+					}
 					// The highlight uses the current text colour at alpha 32, so it follows
 					// whatever text colour is set when the press starts.
 					_animationBorder.FillColor = _textWidget.TextColor.WithAlpha(32);
@@ -143,12 +179,14 @@
 				},
 				AnimateUp = () =>
 				{
-					_animationBorder.FillColor = 0u;
-					_animationBorder.Visible = false;
+					ResetHighlight();
 				},
 				Click = () =>
 				{
-					ClickAction?.Invoke();
+					if (_enabled)
+					{
+						ClickAction?.Invoke();
+					}
 				}
 			});
 			_border = new BorderWidget();
@@ -168,6 +206,14 @@
 			BorderFillColorValue.Subscribe(v => { _border.FillColor = v; } );
 			BorderStrokeColorValue.Subscribe(v => { _border.StrokeColor = v; } );
 			BorderStrokeThicknessValue.Subscribe(v => { _border.StrokeThickness = v; } );
+			// Only a disabled button shows this fill, so an enabled button is left untouched here.
+			DisabledFillColorValue.Subscribe(v =>
+			{
+				if (!_enabled)
+				{
+					_animationBorder.FillColor = v;
+				}
+			});
 			// Builds the initial child list: both borders, since text and image start out empty.
 			UpdateWidgets();
 		}
@@ -202,5 +248,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the highlight border into its resting state: hidden and transparent while enabled,
+		/// or visible with DisabledFillColor while disabled.
+		/// </summary>
+		private void ResetHighlight()
+		{
+			if (_enabled)
+			{
+				_animationBorder.FillColor = 0u;
+				_animationBorder.Visible = false;
+			}
+			else
+			{
+				_animationBorder.FillColor = DisabledFillColorValue.Value;
+				_animationBorder.Visible = true;
+			}
+		}
 	}
 }
